A display element description scales its rectangle by the global aspect ratios once, when the rectangle is set, and forgets the numbers it started from. If the ratios change afterwards, the description keeps reporting the old size and position. The only remedy is to set the rectangle again, which needs the original values and wipes the anchor, scale and allocations written by the parent.

Let holders of a description tell whether its rectangle is out of date, bring it up to date, read the unscaled values, and replace them, all without losing parent values. Existing callers must see no difference.

The rectangle goes through one multiplication and then the inputs are gone. The assignment to `_rect` multiplies left and width by `DisplayGlobalContext.widthAspectRatio`, top and height by `DisplayGlobalContext.heightAspectRatio`, and only the products are stored. Nothing in the object remembers the authored numbers, nor which ratios were in force when they were scaled.

That is fine as long as the ratios are settled before any description is built and never move again. They are read from a global context, though, and probably follow the screen, so a rotation or a window resize is the obvious way for them to move. A description built before that keeps answering with the old products, and it has no means of noticing.

Take an element authored at left 10, top 20, width 100 and height 50, with ratios 1.5 and 2. The stored rectangle is at (15, 40) and measures 150 by 100. If the ratios later become 2 and 1.5, the right answer is (20, 30) at 200 by 75, yet the getters go on returning 15, 40, 150 and 100.

The present way out is to set the rectangle again, and it has two traps. The first is that the caller needs the unscaled numbers, while the description only offers scaled ones. Feeding the getters' values back in under the new ratios gives (30, 60) at 300 by 150, because the old scaling is still baked in and the new one lands on top.

The second trap is the one the field comment already warns about: `setRect` resets the parent-derived fields. A height allocation of 120 written by a parent drops to 0, and the blend mode goes back to an empty string. I know that `DisplayObjectContainerBuilder` writes `parentScaleX` onto child descriptions and that `ImageBuilder` multiplies by it when it works out an allocated width, so losing those values on a mere change of ratio would distort the layout.

The root of both is that the authored rectangle and its scaled form are treated as one thing. I want to hold them apart: `_layoutRect` keeps what the layout data says, `_rect` stays the scaled result, and two floats record the ratios that produced it. With those in place, rescaling is a pure function of the layout rectangle the object already owns and the current global ratios, and it has no reason to touch the parent fields.

I could recover the authored values by dividing `_rect` by the remembered ratios, which saves a field. I reject that because repeated division and multiplication drifts in floating point, and because a ratio of 0 at construction would collapse the rectangle beyond recovery. Storing four more floats is cheap and exact.

The more tempting alternative is to drop the stored product and let every getter multiply by the current ratio on each read. It would never be stale, but it would change what existing readers get without their asking. A builder that reads width early and height later could straddle a ratio change and end up with a mixed size. I prefer an explicit step, `refreshRect`, so the getters keep returning the last scaled rectangle until someone decides to move on.

`refreshRect` returns a bool: false when the recorded ratios still match, true when the rectangle is scaled again. Code that walks many descriptions can then rebuild only the objects that need it. The same check is available as `isRectCurrent` for code that wants to ask without acting. The result says that the ratios changed, not that the numbers did. A particle, whose rectangle is all zeros, returns true after a change and still sits at the origin with no size, which is harmless.

I compare the ratios with plain equality rather than a tolerance. The recorded values are straight copies of the global ones, so an unchanged ratio should compare equal, and if rounding ever makes it differ, the cost is one redundant multiplication from the same authored numbers. A tolerance would instead let a small real change go unnoticed.

Replacing the authored numbers while keeping the parent values deserves its own entry point, `updateRect`. It stores the new unscaled rectangle and scales it. `setRect` then hands its arguments to `updateRect` after its resets, so there is a single place where the multiplication happens. The products for a given input and given ratios are the same as today, and the constructors need no new calls. The unscaled rectangle is readable through `layoutRect`; since `Rect` is a struct, a caller gets a copy and cannot alter the description by writing to it.

There is a limit I want stated in the comments. The allocations are kept exactly as the parent wrote them, and if a parent computed them from scaled sizes, they belong to the old ratios. This class cannot tell, so the parent has to write them again after a refresh. Likewise a refresh covers only the description it is called on; a container's children probably need their own calls, and any size a subclass scales for itself still has to be checked by whoever adopts this.

The new members live on the class and not on `IDisplayElementDescription`, so they sit in a region of their own beside the interface implementation. Widening the interface would oblige any other implementer to follow. The existing comments need care too: the one in `left` should say that the ratio is the one last applied, and the one on the parent fields should say which methods leave them alone and that the backer flag is not among the values `setRect` resets.

A test should build the 10, 20, 100, 50 element at ratios 1.5 and 2, write a height allocation of 120, then switch the ratios to 2 and 1.5. Before a refresh the getters must still give 15, 40, 150 and 100 and `isRectCurrent` must be false. Afterwards they must give 20, 30, 200 and 75, the allocation must still be 120, and a second refresh must return false. It should also check that `layoutRect` keeps the authored numbers throughout, that `updateRect` leaves the allocation at 120, and that `setRect` still puts it back to 0.

@@ -4,6 +4,8 @@
  * setRect, which scales the rectangle by the global aspect ratios and resets the parent-derived
  * values to neutral defaults. Those parent values (anchor, scale, alpha, blend mode, width and
  * height allocation, backer flag) have public setters and can be written after construction.
+ * The unscaled rectangle is kept next to the scaled one, so refreshRect can follow a later change
+ * of the aspect ratios, and updateRect can replace the rectangle, without touching parent values.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,13 +16,19 @@
     public class DisplayElementDescription : LibraryElementDescription, IDisplayElementDescription
     {
         //From flatbuffers
+        private Rect _layoutRect;
+        
+        //Scaled from _layoutRect by the two applied ratios
         private Rect _rect;
+        private float _appliedWidthRatio;
+        private float _appliedHeightRatio;
         
         //Derived
         private Vector2 _parentAnchor;
         /// <summary>
-        /// The parent-derived fields are reset by setRect, so calling it again discards anything
-        /// written through their setters.
+        /// The parent-derived fields, apart from _isParentBacker, are reset by setRect, so calling
+        /// it again discards anything written through their setters. updateRect and refreshRect
+        /// leave all of them alone.
         /// </summary>
         private Vector2 _parentScale;
         private float _parentAlpha;
@@ -29,8 +37,8 @@
         private float _parentHeightAllocation;
         private bool _isParentBacker;
         /// <summary>
-        /// The container's left, top, width and height are passed in unscaled; setRect applies the
-        /// aspect ratios.
+        /// The container's left, top, width and height are passed in unscaled; setRect keeps them
+        /// as the layout rectangle and applies the aspect ratios.
         /// </summary>
         public DisplayElementDescription(Slingshot.LayoutData.Container container) : base(container)
         {
@@ -92,6 +100,34 @@
             );
         }
 
+        #region Layout rectangle
+
+        /// <summary>
+        /// The rectangle as authored, before the aspect ratios are applied. This is a copy; use
+        /// updateRect to change the description.
+        /// </summary>
+        public Rect layoutRect
+        {
+            get
+            {
+                return _layoutRect;
+            }
+        }
+
+        /// <summary>
+        /// False when the global aspect ratios differ from those that left, top, width and height
+        /// were last scaled by. refreshRect brings them up to date.
+        /// </summary>
+        public bool isRectCurrent
+        {
+            get
+            {
+                return _appliedWidthRatio == DisplayGlobalContext.widthAspectRatio
+                    && _appliedHeightRatio == DisplayGlobalContext.heightAspectRatio;
+            }
+        }
+        #endregion
+
         #region IDisplayElementDescription implementation
         
         public float height
@@ -114,8 +150,8 @@
         {
             get
             {
-                // Already scaled by widthAspectRatio, like width; top and height use
-                // heightAspectRatio.
+                // Already scaled by the widthAspectRatio last applied, like width; top and height
+                // use heightAspectRatio. A later change of either ratio shows after refreshRect.
                 return _rect.x;
             }
         }
@@ -252,10 +288,51 @@
             _parentHeightAllocation = 0.0f;
             _parentTextureBlendMode = string.Empty;
             
-            _rect = new Rect(left * DisplayGlobalContext.widthAspectRatio,
-                             top * DisplayGlobalContext.heightAspectRatio,
-                             width * DisplayGlobalContext.widthAspectRatio,
-                             height * DisplayGlobalContext.heightAspectRatio);
+            updateRect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Replaces the layout rectangle with new unscaled values and scales it by the current
+        /// aspect ratios. Unlike setRect, this keeps the parent-derived values.
+        /// </summary>
+        public void updateRect(float left, float top, float width, float height)
+        {
+            _layoutRect = new Rect(left, top, width, height);
+            applyAspectRatios();
+        }
+
+        /// <summary>
+        /// Scales the layout rectangle again if the global aspect ratios have changed since it was
+        /// last scaled, and returns whether they had. Example: a layout rectangle at (10, 20) sized
+        /// 100 by 50 moves from (15, 40) sized 150 by 100 to (20, 30) sized 200 by 75 when the
+        /// ratios go from 1.5 and 2 to 2 and 1.5.
+        /// The parent-derived values are kept as written. Allocations that a parent computed from
+        /// scaled sizes still belong to the old ratios until the parent writes them again. Only
+        /// this description is refreshed, not the descriptions of any children.
+        /// </summary>
+        public bool refreshRect()
+        {
+            if (isRectCurrent)
+            {
+                return false;
+            }
+            
+            applyAspectRatios();
+            return true;
+        }
+
+        /// <summary>
+        /// Always starts from the layout rectangle, so repeated calls do not accumulate scaling.
+        /// </summary>
+        private void applyAspectRatios()
+        {
+            _appliedWidthRatio = DisplayGlobalContext.widthAspectRatio;
+            _appliedHeightRatio = DisplayGlobalContext.heightAspectRatio;
+            
+            _rect = new Rect(_layoutRect.x * _appliedWidthRatio,
+                             _layoutRect.y * _appliedHeightRatio,
+                             _layoutRect.width * _appliedWidthRatio,
+                             _layoutRect.height * _appliedHeightRatio);
         }
 
         /// <summary>
